The rounded-rectangle renderer only looks at the rectangle's own attributes for fill and stroke. Documents often describe these through the shape's v:fill and v:stroke child elements instead, for example a colour, an opacity, or on="f" to switch the outline or fill off. Such shapes currently render with a white opaque fill and a black outline at least one unit thick. Fill and stroke settings from those child elements, or from the shape type's, should be honoured when the rectangle's own attributes leave them unset. Fill and stroke opacity should be applied too. Shapes that already set everything through attributes should look exactly as before.

At the moment `GetLayout` copies the rectangle's `FillColor`, `StrokeColor` and `StrokeWeight` attributes into the `StyleDeclaration`. `CreateUIElement` reads them back through `ReadFillColor`, `ReadStrokeColor` and `ReadStrokeWeight`. Whether to fill at all depends only on `this.roundRectangle.Filled`. Whether to stroke depends only on `this.roundRectangle.Stroked`. When the attribute is absent, both are treated as on. Nothing looks at the `v:fill` or `v:stroke` children of the shape, even though VML allows every one of these settings there. The opacity of fill and stroke can only be given there.

Take a rectangle with no `fillcolor` attribute and a child fill with color "#ff0000" and opacity "32768f". Today the fill-colour entry added to the style is null. `ReadFillColor` presumably yields nothing, so the fill falls back to `Colors.White`, painted fully opaque. Now take a rectangle whose child stroke has on="f" and which has no `stroked` attribute. `Stroked` is null, so the first branch forces the thickness up to at least 1.0. The shape gets a black one-unit border, which the document explicitly turned off. These are the two concrete gaps I want to close.

The settings should have a clear precedence. The rectangle's own attribute decides first, then the child element, then today's default. That order keeps every shape that already renders through attributes pixel-identical. A rectangle with `fillcolor` set and a child fill that also names a colour keeps its attribute colour. Only the values that are null today get new sources. For the on/off flags this means `Filled` and `Stroked` win when present, then the `On` attribute of the fill or stroke element, then true. That last step reproduces the current `Filled == null || Filled.Value` reading.

The child elements can also live on the shape type. That matches how `AddCoordinateValues` already treats coordinates: rectangle first, shape type as fallback. I look up each child once in the constructor. I take the rectangle's own `v:fill`/`v:stroke` if it has one, otherwise the shape type's, and keep them in two new fields. The lookup happens at element level, not attribute by attribute. If the rectangle carries its own stroke element, the shape type's is ignored entirely. This is simpler to reason about, and a shape-level element normally restates what it needs. The shape type is often null: the group converter constructs this renderer with null for it. So the fallback has to check for null, and in that case only the rectangle's own children count.

A common real case is a shape type carrying a stroke element that only sets `joinstyle`. Its `On`, `Color`, `Weight` and `Opacity` are all absent, so it changes nothing. The thickness, colour and on/off behaviour stay exactly as today. That is the reason for checking each attribute for null rather than treating the mere presence of the element as meaningful.

For the values that flow through the style, I considered overwriting entries in the collection returned by `GetValues ()`. I do not know whether that collection tolerates a second write to an existing key. `Add` on a dictionary would throw. So I compute the effective value before the single `Add` call. Small helpers return the rectangle's `FillColor`, `StrokeColor` or `StrokeWeight` when the attribute is present, else the child element's `Color` or `Weight`, else null. The keys passed to `Add` are untouched. `ReadFillColor`, `ReadStrokeColor` and `ReadStrokeWeight` then parse the child's text exactly as they parse the attribute's today. I do not need my own colour or unit parsing.

Opacity does not fit the style declaration. I have no key for it, and the existing readers know nothing about it. So it goes straight onto the brush. A small factory creates the `SolidColorBrush` and sets its `Opacity` from the fill's or stroke's `Opacity` text. Fill and border both go through it. When there is no element or no opacity attribute the brush opacity stays 1.0. That is what a plain `new SolidColorBrush` gives today, so nothing visible changes for those shapes.

VML opacity values come in two forms. One is a plain fraction such as "0.5" or ".5". The other is a 16.16 fixed-point number with an "f" suffix, where "32768f" is half and "65536f" is one. The parser strips a trailing 'f' or 'F' and divides the value by 65536 once it is parsed. It parses the remainder with the invariant culture, so a decimal point is read the same on every machine. It clamps the result to the range 0 to 1. Anything unparseable, empty or missing falls back to 1.0. A malformed value then simply renders opaque, as today, and never throws out of the renderer.

In `CreateUIElement` the fill branch now asks `IsFilled ()` instead of testing `Filled` directly. It builds one brush with the fill's opacity and gives it to whichever target the existing rules pick: the border when it is the content, otherwise the text box. The stroke branch computes `IsStroked ()` once. It forces the minimum thickness of 1.0 when stroked, and zero when not. The `thickness == 0.0` early return keeps its meaning of "stroking switched off". The border brush gets the stroke colour, defaulting to black, plus the stroke element's opacity.

With the second example, a child stroke on="f" now makes `IsStroked ()` false, so thickness becomes 0.0. The border comes back without a brush. A shape without text also keeps its mapped size instead of growing by one unit. In the first example, the style now receives "#ff0000" as the fill colour, and the fill brush is red with opacity 0.5. If the same red rectangle also had `filled="f"`, the attribute still wins and no background is set.

Several comments describe the old rules and would become false. The header comment only mentions attributes. The comment above the `Add` calls says each entry pairs a key with "the attribute's text". The fill comment says fill applies "unless Filled is explicitly false". The stroke comments say only "an explicit Stroked of false" skips the border and that thickness is 0 "only when Stroked is explicitly false". I reword each of them to the new precedence. The `AddCoordinateValues` summary and the text box helpers are unaffected.

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`. `GetFirstChild<T>` comes from the OpenXml element base class the file already uses through `Elements ()`. The constructor signature, `GetLayout` and `CreateUIElement` keep their shapes, so the group converter's call still compiles and still passes null for the shape type safely.

A test should pin down the precedence in each direction. An attribute beats a conflicting child colour. A child colour fills in a missing attribute. A shape-type stroke is used only when the rectangle has none. `filled="t"` beats a child fill with on="f", and vice versa when the attribute is absent. It should also check that "32768f" and "0.5" both give 0.5, and that "garbage" and an absent opacity give 1.0. Finally, a shape type whose stroke only sets a join style should leave the thickness at the clamped minimum of 1.0.

@@ -5,9 +5,12 @@
  * CreateUIElement reads that declaration back to size the shape through a ShapeCoordinateMapper,
  * round its corners, and apply fill and stroke. Coordinate values come from the rectangle itself
  * or, failing that, from its shape type. Text is taken from the first VML text box child and
- * converted paragraph by paragraph.
+ * converted paragraph by paragraph. Fill and stroke settings missing from the rectangle's own
+ * attributes are taken from its v:fill and v:stroke children, or from those of its shape type,
+ * which also supply the opacity of the fill and stroke brushes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ImageGear.Formats.Office.Wordprocessing.Vml;
 using System.Windows.Documents;
@@ -26,6 +29,8 @@
    {
       DocumentFormat.OpenXml.Vml.RoundRectangle roundRectangle;
       DocumentFormat.OpenXml.Vml.Shapetype shapeType;
+      DocumentFormat.OpenXml.Vml.Fill fill;
+      DocumentFormat.OpenXml.Vml.Stroke stroke;
 
       public RoundRectangleRenderer (
          DocumentFormat.OpenXml.Vml.RoundRectangle roundRectangle, DocumentFormat.OpenXml.Vml.Shapetype shapeType,
@@ -34,17 +39,20 @@
       {
          this.roundRectangle = roundRectangle;
          this.shapeType = shapeType;
+         this.fill = FindChild<DocumentFormat.OpenXml.Vml.Fill> ();
+         this.stroke = FindChild<DocumentFormat.OpenXml.Vml.Stroke> ();
       }
 
       public override StyleDeclaration GetLayout ()
       {
-         // Each added entry pairs a key looked up by number with the attribute's text; the
-         // coordinate entries follow from AddCoordinateValues.
+         // Each added entry pairs a key looked up by number with the attribute's text; fill colour,
+         // stroke colour and stroke weight fall back to the fill and stroke elements when the
+         // rectangle's own attribute is absent. The coordinate entries follow from AddCoordinateValues.
          StyleDeclaration style = new StyleDeclaration ((string)this.roundRectangle.Style);
          style.GetValues ().Add (StringTable.GetMessage (1420355949), (string)this.roundRectangle.CoordinateSize);
-         style.GetValues ().Add (StringTable.GetMessage (1420355946), (string)this.roundRectangle.FillColor);
-         style.GetValues ().Add (StringTable.GetMessage (1420355947), (string)this.roundRectangle.StrokeColor);
-         style.GetValues ().Add (StringTable.GetMessage (1420355944), (string)this.roundRectangle.StrokeWeight);
+         style.GetValues ().Add (StringTable.GetMessage (1420355946), FillColorValue ());
+         style.GetValues ().Add (StringTable.GetMessage (1420355947), StrokeColorValue ());
+         style.GetValues ().Add (StringTable.GetMessage (1420355944), StrokeWeightValue ());
          style.GetValues ().Add (StringTable.GetMessage (1420355945), (string)this.roundRectangle.ArcSize);
 
          AddCoordinateValues (style);
@@ -87,41 +95,46 @@
             Math.Min (size.Width, size.Height) / 2.0 * style.ReadArcSize ());
 
          Color fillColor = style.ReadFillColor () ?? Colors.White;
-         // Fill applies unless Filled is explicitly false, with white when no fill colour is set.
-         // The border is filled when it is the content; otherwise the text box background is set.
-         if (this.roundRectangle.Filled == null || this.roundRectangle.Filled.Value)
-         {
+         // Fill applies unless switched off, with white when no fill colour is set. The rectangle's
+         // Filled attribute decides first, then the On attribute of the fill element. The brush
+         // takes the fill element's opacity. The border is filled when it is the content;
+         // otherwise the text box background is set.
+         if (IsFilled ())
+         {
+            Brush fillBrush = CreateBrush (fillColor, this.fill != null ? (string)this.fill.Opacity : null);
             Border contentBorder = content as Border;
             if (contentBorder != null)
             {
-               contentBorder.Background = new SolidColorBrush (fillColor);
+               contentBorder.Background = fillBrush;
             }
             else if (textBox != null)
             {
-               textBox.Background = new SolidColorBrush (fillColor);
+               textBox.Background = fillBrush;
             }
          }
 
          Color? strokeColor = style.ReadStrokeColor ();
          double thickness = style.ReadStrokeWeight ();
-         // A stroked shape (again the default when the attribute is absent) never draws thinner
-         // than 1; only an explicit Stroked of false skips the border.
-         if ((this.roundRectangle.Stroked == null || this.roundRectangle.Stroked.Value) && thickness < 1.0)
+         bool stroked = IsStroked ();
+         // A stroked shape (again the default when neither the Stroked attribute nor the stroke
+         // element's On attribute is present) never draws thinner than 1; only stroking that is
+         // switched off skips the border.
+         if (stroked && thickness < 1.0)
          {
             thickness = 1.0;
          }
-         else if (this.roundRectangle.Stroked != null && !this.roundRectangle.Stroked.Value)
+         else if (!stroked)
          {
             thickness = 0.0;
          }
 
-         // Thickness is 0 only when Stroked is explicitly false, and then the shape is returned
+         // Thickness is 0 only when stroking is switched off, and then the shape is returned
          // with no border brush.
          if (thickness == 0.0)
             return border;
 
-         // Stroke colour defaults to black.
-         border.BorderBrush = new SolidColorBrush (strokeColor ?? Colors.Black);
+         // Stroke colour defaults to black; the brush takes the stroke element's opacity.
+         border.BorderBrush = CreateBrush (strokeColor ?? Colors.Black, this.stroke != null ? (string)this.stroke.Opacity : null);
          border.BorderThickness = new Thickness (thickness, thickness, thickness, thickness);
 
          // The border draws inside its size, so the text box shrinks by the border on both sides,
@@ -171,6 +184,73 @@
             style.GetValues ().Add (StringTable.GetMessage (1420355949), (string)shapeType.CoordinateSize);
          else
             style.GetValues ().Add (ResourceStrings.GetString (1420355941), LookupStrings.GetString (1420355945));
+      }
+
+      /// <summary>
+      /// The rectangle's own child of the given type wins; otherwise the shape type's child is
+      /// used. Null when neither has one or there is no shape type.
+      /// </summary>
+      T FindChild<T> () where T : DocumentFormat.OpenXml.OpenXmlElement
+      {
+         T child = this.roundRectangle.GetFirstChild<T> ();
+         if (child == null && this.shapeType != null)
+            child = this.shapeType.GetFirstChild<T> ();
+
+         return child;
+      }
+
+      string FillColorValue ()
+      {
+         if (this.roundRectangle.FillColor != null)
+            return (string)this.roundRectangle.FillColor;
+
+         return this.fill != null ? (string)this.fill.Color : null;
+      }
+
+      string StrokeColorValue ()
+      {
+         if (this.roundRectangle.StrokeColor != null)
+            return (string)this.roundRectangle.StrokeColor;
+
+         return this.stroke != null ? (string)this.stroke.Color : null;
+      }
+
+      string StrokeWeightValue ()
+      {
+         if (this.roundRectangle.StrokeWeight != null)
+            return (string)this.roundRectangle.StrokeWeight;
+
+         return this.stroke != null ? (string)this.stroke.Weight : null;
+      }
+
+      /// <summary>
+      /// The rectangle's Filled attribute decides first, then the fill element's On attribute;
+      /// the shape is filled when neither is present.
+      /// </summary>
+      bool IsFilled ()
+      {
+         if (this.roundRectangle.Filled != null)
+            return this.roundRectangle.Filled.Value;
+
+         if (this.fill != null && this.fill.On != null)
+            return this.fill.On.Value;
+
+         return true;
+      }
+
+      /// <summary>
+      /// The rectangle's Stroked attribute decides first, then the stroke element's On attribute;
+      /// the shape is stroked when neither is present.
+      /// </summary>
+      bool IsStroked ()
+      {
+         if (this.roundRectangle.Stroked != null)
+            return this.roundRectangle.Stroked.Value;
+
+         if (this.stroke != null && this.stroke.On != null)
+            return this.stroke.On.Value;
+
+         return true;
       }
 
       /// <summary>
@@ -198,6 +278,39 @@
          return null;
       }
 
+      static SolidColorBrush CreateBrush (Color color, string opacity)
+      {
+         SolidColorBrush brush = new SolidColorBrush (color);
+         brush.Opacity = ParseOpacity (opacity);
+         return brush;
+      }
+
+      /// <summary>
+      /// Reads a VML opacity, either a plain fraction such as 0.5 or a 16.16 fixed-point value with
+      /// an f suffix such as 32768f. The result is clamped to 0..1; a missing or unreadable value
+      /// gives 1.
+      /// </summary>
+      static double ParseOpacity (string value)
+      {
+         if (string.IsNullOrEmpty (value))
+            return 1.0;
+
+         string text = value.Trim ();
+         double divisor = 1.0;
+         if (text.Length > 0 && (text[text.Length - 1] == 'f' || text[text.Length - 1] == 'F'))
+         {
+            text = text.Substring (0, text.Length - 1);
+            divisor = 65536.0;
+         }
+
+         double result;
+         if (!double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            return 1.0;
+
+         result /= divisor;
+         return Math.Max (0.0, Math.Min (1.0, result));
+      }
+
       /// <summary>
       /// Each converted paragraph is passed as the previous one to the next conversion, so
       /// consecutive paragraphs are handled in document order. Non-paragraph elements are skipped,
